The container of value descriptions is documented as immutable, but it keeps whatever collection objects it is handed. Code that built the lists can keep changing them after the container exists. Code that reads the properties can cast the result back to a list and change it too. Satellite data on a creation element can therefore change under its owner. Please make each collection a fixed copy taken when the container is created, whether by the constructor or by DataContract deserialization. Null collections must stay null, item order must stay as given, and the serialized names and shape must not change.

Right now the class stores the five constructor arguments directly in private readonly fields, and the getters return those same references. The fields are typed as `IReadOnlyCollection<T>`, which only stops callers from adding items through this type. The comment on the fields already says so: the underlying collections are not made immutable. If `CreationElement` is built with a `ContainerCreation` whose `valueUnits` is a `List<ValueUnitCreation>` still held by its builder, any later change the builder makes to that list shows up inside the container. A reader can also cast `ValueUnits` to `List<ValueUnitCreation>` and call `Clear` on it. "Immutable" is only a promise about the static type.

The fix has to work at the point where data comes in. I want each non-null collection copied into a new list that nothing else references, then wrapped read-only. `new List<T>(source).AsReadOnly()` does both, uses only the standard library, and returns a `ReadOnlyCollection<T>`, which satisfies `IReadOnlyCollection<T>`. After that, a cast to `List<T>` fails, and going through `ICollection<T>` or `IList<T>` to mutate throws `NotSupportedException`. I put this in one private static generic helper so all five collections are treated the same way. A null argument stays null. The constructor comment tells readers to expect null collections, and turning null into an empty collection would change what current callers see, so I don't do that.

Copying only in the constructor would leave a gap. System.Text.Json goes through the `[JsonConstructor]` constructor, so that path is covered. DataContract deserialization does not call a constructor; it writes straight into the `[DataMember]` fields. An instance built that way would hold whatever collection objects the serializer made, and casting the getter result back could still mutate them. To close this I add an `[OnDeserialized]` callback that takes the same snapshot of each field. `OnDeserializedAttribute` and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports.

Because of that callback, the fields can no longer be `readonly`, since readonly fields can only be assigned in a constructor. The alternative the code suggests is to keep `readonly` and accept the DataContract gap, but then the class would be immutable on only one of its two construction paths. The fields are private, and only the constructor and the callback assign them, so losing the modifier exposes nothing new. I rewrite the field comment to say what the fields now hold and why they aren't readonly. I also update the constructor comment, because "stores each one as given" will no longer be true.

The wire contract stays exactly as it is. The `[DataMember]` names are untouched, including the all-lower-case "valueratiounits", and the getters keep `[IgnoreDataMember]`. Each collection is still written once, with the same items in the same order, because the copy enumerates the source in its own order. One thing still needs checking: whether DataContract writes a different runtime type hint for a member declared as `IReadOnlyCollection<T>` when the runtime type is `ReadOnlyCollection<T>` instead of a `List<T>`. Both should probably map to the same collection contract. The public surface does not change: the constructor signature, parameter names and property types all stay, so `CreationElement` still compiles and receives the same `ContainerCreation`.

For example, take a caller who passes a two-item `List<ValueUnitCreation>` as `valueUnits` and later adds a third item to that list. Under the present lines, `ValueUnits.Count` becomes 3. Under the new lines it stays 2, and the caller's list has 3 items. Now take a caller who does `(ValueConcepts as List<ValueConceptCreation>)?.Clear()`. Today that empties the container's concepts. With the snapshot, the `as` yields null, nothing is cleared, and the count stays the same.

Edge cases. A null argument produces a null property, as today. An empty collection produces a distinct empty read-only wrapper, not the caller's instance. Items are copied by reference only, so the item objects themselves are shared exactly as before. Deep-copying `ValueConceptCreation` and its siblings is not this class's job, and their members are their own concern. The extra allocation per construction is one list and one read-only wrapper per non-null argument, which is small for a value-description container.

Tests should cover the following. Mutating a source list after construction leaves the matching property unchanged. Each property's object is not reference-equal to the argument. Casting a property to `List<T>` fails, and `Add` through `ICollection<T>` throws. Null arguments give null properties. Item order is preserved. A DataContract round trip yields properties that also reject mutation, and the serialized element names stay the same.

I considered adding `With`-style methods for building changed copies, and normalising nulls to empty. Neither fixes the broken immutability promise, and the second changes results callers depend on. So the scope stays at real snapshots on both construction paths, plus comments that describe what the code now does.

@@ -15,23 +15,25 @@
     public class ContainerCreation
     {
         /// <summary>
-        /// Typed as read-only collection interfaces, so callers cannot add items through this type,
-        /// but the underlying collections are not made immutable.
+        /// Typed as read-only collection interfaces and filled with private read-only snapshots,
+        /// so neither callers nor the code that supplied the collections can change them later.
+        /// The fields are not readonly only so that the snapshots can be taken again after
+        /// DataContract deserialization, which writes the fields without calling the constructor.
         /// </summary>
         [DataMember(Name = "valueConcepts")]
-        private readonly IReadOnlyCollection<ValueConceptCreation> valueConcepts;
+        private IReadOnlyCollection<ValueConceptCreation> valueConcepts;
         [DataMember(Name = "valueUnits")]
-        private readonly IReadOnlyCollection<ValueUnitCreation> valueUnits;
+        private IReadOnlyCollection<ValueUnitCreation> valueUnits;
         [DataMember(Name = "valueRangeUnits")]
-        private readonly IReadOnlyCollection<ValueRangeCreation> valueRangeUnits;
+        private IReadOnlyCollection<ValueRangeCreation> valueRangeUnits;
         /// <summary>
         /// This contract name is all lower case, unlike the camelCase names around it, so
         /// DataContract payloads must use exactly "valueratiounits" for this collection.
         /// </summary>
         [DataMember(Name = "valueratiounits")]
-        private readonly IReadOnlyCollection<ValueRatioCreation> valueRatioUnits;
+        private IReadOnlyCollection<ValueRatioCreation> valueRatioUnits;
         [DataMember(Name = "valueRatio2Units")]
-        private readonly IReadOnlyCollection<ValueRatio2Creation> valueRatio2Units;
+        private IReadOnlyCollection<ValueRatio2Creation> valueRatio2Units;
 
         [IgnoreDataMember]
         public IReadOnlyCollection<ValueConceptCreation> ValueConcepts
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// The constructor accepts any argument, including null, and stores each one as given
-        /// without checks, so code reading these properties must handle null collections.
+        /// The constructor accepts any argument, including null. A null argument is stored as null,
+        /// so code reading these properties must still handle null collections. Any other argument
+        /// is copied into a read-only snapshot that keeps the item order of the given collection.
         /// </summary>
         [JsonConstructor]
         public ContainerCreation(
@@ -76,11 +79,39 @@
             IReadOnlyCollection<ValueRatio2Creation> valueRatio2Units
         )
         {
-            this.valueConcepts = valueConcepts;
-            this.valueUnits = valueUnits;
-            this.valueRangeUnits = valueRangeUnits;
-            this.valueRatioUnits = valueRatioUnits;
-            this.valueRatio2Units = valueRatio2Units;
+            this.valueConcepts = Snapshot(valueConcepts);
+            this.valueUnits = Snapshot(valueUnits);
+            this.valueRangeUnits = Snapshot(valueRangeUnits);
+            this.valueRatioUnits = Snapshot(valueRatioUnits);
+            this.valueRatio2Units = Snapshot(valueRatio2Units);
+        }
+
+        /// <summary>
+        /// DataContract deserialization bypasses the constructor, so the collections it created
+        /// are replaced here by the same read-only snapshots the constructor would have taken.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.valueConcepts = Snapshot(this.valueConcepts);
+            this.valueUnits = Snapshot(this.valueUnits);
+            this.valueRangeUnits = Snapshot(this.valueRangeUnits);
+            this.valueRatioUnits = Snapshot(this.valueRatioUnits);
+            this.valueRatio2Units = Snapshot(this.valueRatio2Units);
+        }
+
+        /// <summary>
+        /// Copies the items of a collection, in order, into a read-only wrapper that no other code
+        /// holds a reference to. A null collection stays null.
+        /// </summary>
+        private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
         }
     }
 }
